The parser tests leave several of the rules they name only half pinned down. The matching test promises that a set takes the closest log entry within four units, but its log tags lie a hundred apart, so no set ever has two candidates and "closest" is never exercised. The tag one below the lower edge is not checked either. Reuse of one parser across tag lines is described but not tested. The 41-character log layout's tag goes unchecked, lines one character too long are not rejected in any test, and the threshold is read from a single value.

The file describes its own rules in comments and test names, and I want each rule to be held on both sides by a case. Where a rule is only stated, or only checked from one direction, a later change to the parser could break it and every test would still pass.

The clearest gap is in the set matching. The test is named SetsTakeTheClosestLogWithinFourUnits, but it builds a log with tags 100, 200 and 300. With entries that far apart, any set tag lies within four units of at most one entry, so a parser that takes the first entry within the window, or the last one, passes just as well as one that takes the nearest. The "closest" half of the name is never tested. On the window itself, the upper side is covered: 104 matches and 105 and 305 do not. The lower side is covered only by 96 and 196, which match. Nothing checks that 95 falls outside.

So I want a second matching test with two log entries close enough to share tags, at 100 and 106. I choose the set tags so that none is equally far from both entries, because a tie would force me to guess which one wins. Tag 102 is 2 from 100 and 4 from 106, so both entries are inside the window and the nearer one, AAAA, must win. Tag 104 is 4 from 100 and 2 from 106, so again both qualify, and BBBB must win. Tag 110 is 10 from 100 and 4 from 106, so only BBBB reaches it. Tag 95 is 5 below 100, and tag 111 is 5 above 106. Both must get the row of underscores. Under today's test, a first-in-window parser would give AAAA for 104. Under the new case, the expected array says BBBB, so that mistake would now be caught. I build the files with Sessions.Log and Sessions.Prn exactly as the existing test calls them, including the same device and the same 3 argument. I keep the existing test unchanged, because changing its expected rows would gain nothing.

I also considered adding an empty log to the "no log entry gives no ids" comment, since that half of the comment is not tested. But logFirstLine(null) is shown to throw ApplicationException. So an empty log file may make StringTaging throw rather than return null, and I would be guessing at behaviour. I leave that case out.

The file header says one Parser is reused within a test and that each call overwrites the fields it sets. TagLineLayouts creates a fresh parser for every row, so it never shows that anything is overwritten. I want a short test that feeds "  36000   IR1     One way" and then "T 100" to one parser. The earlier line's IR1 and one-way flag must not survive: the result must be 100, "" and false, the same as the theory expects for "T 100" on a fresh parser. The reverse order, "T 100 O IR2" followed by "T 100 x y", must leave an empty label and a true flag. If a later refactor only assigned ir when a label is present, the first check would catch it.

The log line test says lines are accepted at twenty-four or forty-one characters. It rejects a 23-character line, but no test rejects a line that is one character too long. I want to add "36000 LINE TOWR A 01 UC.." at 25 characters and "  100 LINE-NAME-01 TOWER-000001 A1 01 UC.." at 42 characters, and expect both to throw ApplicationException. I counted the 41-character line: "  100 " is six characters, and the two IDs, the A1, the 01 and the UC with their spaces and the period bring it to 41. The test also reads only log for that layout and never logTag. The comment says the first five characters are the tag, and here those are "  100", so I want to assert that logTag is 100 as well.

The threshold test reads one value, 12,5. It does not show that the digits after the comma are kept when there are more than one, or that a leading zero is handled. I want to turn it into a theory over "     12,5", "     0,25" and "      3,75". These are all exact in binary, so comparing floats stays exact. The file contents are built the same way as today: a header line, an empty line, then the value line. The expected values are float literals as the current assertion uses, so Assert.Equal sees the same types it sees today. I considered an integer row without a comma, but nothing here says how getThreshold splits its text, so I do not rely on it.

The header comment lists what the file checks. It should now also mention the choice between two nearby log entries and the reuse of one parser across tag lines, so the summary still matches the tests. I keep its wording and only extend it.

Nothing outside this test class changes. Every new case calls only members the file already uses, in the same way: Parser's tagLine and logLine, Parser.getThreshold, Sessions.Write, Sessions.Log, Sessions.Prn, Ui.NewFolder, and StringTaging.getIds. No existing assertion is dropped or loosened. The threshold test keeps its name and still checks 12.5 from "     12,5", now as one row of three.

What the new cases pin down, in short: the nearer of two candidate entries wins from either side, the window stops at five below as well as five above, tag-line fields do not leak from one call to the next, both log layouts reject one extra character, and a decimal comma carries any number of digits.

@@ -1,7 +1,8 @@
 /*
  * Checks Parser's line readers on literal lines: the header, tag, data and log lines, the
- * threshold read from a reference file, and the matching of set tags to log entries. One Parser is
- * reused within a test, and each call overwrites the fields it sets. Rejected layouts throw
+ * threshold read from a reference file, and the matching of set tags to log entries, including the
+ * choice between two log entries that are both near a set. One Parser is reused within a test, and
+ * each call overwrites the fields it sets, which is checked for tag lines. Rejected layouts throw
  * ApplicationException with the message the windows show.
  */
 using System;
@@ -54,6 +55,20 @@
     }
 
     [Fact]
+    public void TagLineOverwritesEarlierValues()
+    {
+        var parser = new Parser();
+        // A bare tag line after one with an IR label and "One way" leaves neither behind.
+        parser.tagLine("  36000   IR1     One way");
+        parser.tagLine("T 100");
+        Assert.Equal(new object[] { 100, "", false }, new object[] { parser.tag, parser.ir, parser.oneWay });
+        // The other way round, the later line's empty label and one-way flag replace the earlier ones.
+        parser.tagLine("T 100 O IR2");
+        parser.tagLine("T 100 x y");
+        Assert.Equal(new object[] { 100, "", true }, new object[] { parser.tag, parser.ir, parser.oneWay });
+    }
+
+    [Fact]
     public void TagAndDataLinesRejectOtherLayouts()
     {
         var parser = new Parser();
@@ -76,20 +91,27 @@
         Assert.Equal(new object[] { 36000, "LINE TOWR A 01 UC" }, new object[] { parser.logTag, parser.log });
         // The 41-character layout carries the longer IDs.
         parser.logLine("  100 LINE-NAME-01 TOWER-000001 A1 01 UC.");
-        Assert.Equal("LINE-NAME-01 TOWER-000001 A1 01 UC", parser.log);
+        Assert.Equal(new object[] { 100, "LINE-NAME-01 TOWER-000001 A1 01 UC" }, new object[] { parser.logTag, parser.log });
         // Without the final period the line has 23 characters and is rejected, as is a non-numeric
         // tag.
         Assert.Throws<ApplicationException>(() => parser.logLine("36000 LINE TOWR A 01 UC"));
+        // One character too many is rejected in both layouts.
+        Assert.Throws<ApplicationException>(() => parser.logLine("36000 LINE TOWR A 01 UC.."));
+        Assert.Throws<ApplicationException>(() => parser.logLine("  100 LINE-NAME-01 TOWER-000001 A1 01 UC.."));
         Assert.Throws<ApplicationException>(() => parser.logLine("3600x LINE TOWR A 01 UC."));
         Assert.Throws<ApplicationException>(() => parser.logFirstLine(null));
     }
 
-    [Fact]
-    public void ThresholdTakesADecimalComma()
+    [Theory]
+    [InlineData("     12,5", 12.5F)]
+    [InlineData("     0,25", 0.25F)]
+    [InlineData("      3,75", 3.75F)]
+    public void ThresholdTakesADecimalComma(string line, float threshold)
     {
-        // The threshold sits on the third line and uses a decimal comma.
-        string file = Sessions.Write(Ui.NewFolder(), "t.REF", "header\r\n\r\n     12,5\r\n");
-        Assert.Equal(12.5F, Parser.getThreshold(file));
+        // The threshold sits on the third line and uses a decimal comma, whatever the number of
+        // digits on either side of it.
+        string file = Sessions.Write(Ui.NewFolder(), "t.REF", "header\r\n\r\n" + line + "\r\n");
+        Assert.Equal(threshold, Parser.getThreshold(file));
     }
 
     [Fact]
@@ -108,4 +130,18 @@
         // No set or no log entry gives no ids.
         Assert.Null(new StringTaging(Sessions.Write(folder, "E.PRN", "     0             2026/12/14    PTESTER\r\n"), log).getIds());
     }
+
+    [Fact]
+    public void SetsPreferTheNearerOfTwoLogs()
+    {
+        string folder = Ui.NewFolder();
+        string log = Sessions.Log(folder, "N.LOG", "  100 AAAA 0001 A 01 U1.", "  106 BBBB 0002 B 02 U2.");
+        // Tags 102 and 104 are within four of both log tags and take the nearer one, 110 reaches
+        // only 106, and 95 and 111 are five off the nearest log tag and get underscores.
+        string prn = Sessions.Prn(folder, "N.PRN", "PTESTER", 3, 95, 102, 104, 110, 111);
+        string[] ids = new StringTaging(prn, log).getIds();
+        Assert.Equal(new[] {
+            "1= ____ ____ _ __ __", "2= AAAA 0001 A 01 U1", "3= BBBB 0002 B 02 U2", "4= BBBB 0002 B 02 U2",
+            "5= ____ ____ _ __ __" }, ids);
+    }
 }
